Asking the opening movie to play before its packed file has finished binding does nothing: the request is lost without a sign, and the caller has no way to know when to ask again. A request made that early, with or without a seek position, should be kept and start once the movie is bound, the latest one winning. Callers should be able to see that a request is still waiting and withdraw it. Disabling or disposing the view, a missing file or a failed bind should drop it, and later requests stay ignored as today.

Both Play overloads open with the same guard: if IsReady is false they return. The header comment says so plainly, that they do nothing until the binder is bound. Binding is asynchronous, because Start yields on BindManager.LoadBinder and only the callback assigns a binder to m_binder. There is therefore always a stretch after the view comes to life in which a perfectly reasonable Play call disappears.

That hurts because the caller gets nothing back. Play returns void and IsReady is private, so the code driving the title screen can neither learn that its request was dropped nor find out when a second attempt would work. UiTitleManager keeps an OpeningMovieView and hands it out through GetMovieView, so more than one piece of code can reach Play, and each would have to guess at the timing.

I could make IsReady public and let callers poll, but that spreads a waiting loop over every caller for something this class already knows: the callback is the exact moment at which the file is set on the player. Another route is to have _Play wait for the binder. That leaves a coroutine hanging when the file is missing or the bind fails, and two early calls would leave two coroutines that both go on to play. Remembering one request and releasing it from the callback is smaller and has a clear end in every case.

The state I need is modest. m_isPlayPending says that a request is waiting, and m_pendingSeekPosition carries its seek position if it had one. I make the latter an int? instead of reserving a number such as -1 for "no seek", because I don't want to decide for the player which integers are meaningful. A third field, m_isLoading, separates "not bound yet" from "never going to be bound", which the readiness check alone cannot tell apart.

m_isLoading starts out true at construction, not in Start, since a caller may well create the view and call Play in the same frame, before Start has run. Start sets it to true again once the file is known to exist. That covers a component that is disabled and enabled again before its Start: the disabling clears the flag, and Start opens the window once more.

Take a Play( 3000 ) that arrives while LoadBinder is still running. Under the present lines the guard returns, the 3000 is forgotten, and when the callback later sees a bindID of, say, 7 it calls SetFile and stops there, so nothing plays. With the new lines HoldPlay stores 3000 and marks the request as pending. The callback calls SetFile and then StartPendingPlay, which clears the pending state and calls Play( 3000 ) on a view that is now bound, so the request follows the same path as one made later.

If Play( 3000 ) is followed by a plain Play() before the bind completes, the second call overwrites the first and the held position becomes null, so the movie starts without a seek. Queuing both would only start the same player twice in a row. The latest request is the best statement of what the caller wants, and replacing the position together with the request keeps a stale seek from leaking into a plain Play.

The release has to come after SetFile, because the player needs its source before _Play prepares it. StartPendingPlay also copies the position and clears the pending fields before it calls Play. By then m_isLoading is false too, so even if the view were somehow not ready at that point, the request would be ignored instead of being stored again and waiting for a callback that has already happened.

Each way of not getting a movie must drop the request. The missing-file branch in Start gives up explicitly. The branch for a bindID that is not positive already calls Dispose, so putting the same step at the top of Dispose covers it. OnDisable today calls Dispose only when m_binder is set, which would skip the loading phase entirely. Since Dispose makes the same null check itself, OnDisable can call it unconditionally, and a view disabled in mid-load then forgets its request and doesn't start playing behind the caller's back.

One consequence is that a component disabled and re-enabled while the same load is still running does not hold requests for the rest of that load. They are ignored, exactly as they are now, until the bind completes. I accept that, because deactivating the whole object stops its coroutines, so the callback probably never arrives, and a request held for it would look pending for good.

Holding a request does create one new need. A player who skips the movie during loading would otherwise see it begin afterwards, so callers need CancelPendingPlay to withdraw it and IsPlayPending to tell whether there is anything to withdraw. Any stop method inherited from the base class probably knows nothing about the held request, so callers that stop the movie early still have to be checked. Visibility is a separate matter: UiTitleManager hides the view with SetVisible(false), and a held request does not show it again, so whoever asks for the movie early should also make it visible.

Tests should pin down that an early Play starts exactly once after a successful bind, that an early Play with a position carries that position, and that a later plain Play replaces it. They should also check that cancelling, disabling, disposing, a missing file and a bindID of 0 each leave IsPlayPending false with nothing started. A call on a view that is already bound should go straight to _Play and never become pending. The header comment has to change as well, since its sentence about the overloads doing nothing stops being true.

@@ -1,9 +1,12 @@
 /*
  * Plays the opening movie from a packed file. Start gives up if the file is missing; otherwise it
  * loads a binder and sets the movie on the player when the bind id is positive, or releases it.
- * Both Play overloads do nothing until the binder is bound. If playback has ended or stopped,
+ * A Play made before the binder is bound is held and started once the movie is set; only the
+ * latest one counts, and CancelPendingPlay withdraws it. When no bind is awaited any more, both
+ * Play overloads do nothing unless the binder is bound. If playback has ended or stopped,
  * _Play prepares the player again and waits for Ready before calling the base Play. Disabling the
- * component or calling Dispose unbinds and drops the binder, after which IsReady is false.
+ * component or calling Dispose drops a held Play, and unbinds and drops the binder, after which
+ * IsReady is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,19 @@
 	{
 		private const string kMovieName = "ALRALIN-EDIT_HD"; 
 		private BinderInfo m_binder;
+
+		// True until the bind has succeeded or been given up. A Play is held only during that time.
+		private bool m_isLoading = true;
+
+		// The held Play, with its seek position if it was given one.
+		private bool m_isPlayPending;
+		private int? m_pendingSeekPosition;
+
+		// True while a Play waits for the movie to be bound.
+		public bool IsPlayPending
+		{
+			get { return m_isPlayPending; }
+		}
 
 		protected override void Awake()
 		{
@@ -31,13 +47,18 @@
 			// 元ムービーがないなら終了
 			if (!IsExistOpeningFile())
 			{
+				GiveUpLoading();
 				yield break;
 			}
+
+			// The component may have been disabled and enabled again before Start.
+			m_isLoading = true;
 
 			yield return BindManager.LoadBinder(this, kMovieName, new Action<BinderInfo>((_binder) => {
 					m_binder = _binder;
 					if( m_binder.bindID > 0 ) {
 						m_manaPlayer.player.SetFile(m_binder.binder, kMovieName  + ".usm", CriMana.Player.SetMode.New);
+						StartPendingPlay();
 					}
 					else {
 						Dispose();
@@ -63,6 +84,7 @@
 		public void Play()
 		{
 			if (!IsReady()) {
+				HoldPlay(null);
 				return;
 			}
 					StartCoroutine( _Play());
@@ -79,9 +101,51 @@
 			base.Play();
 		}
 
+		// Withdraws a Play that is still waiting for the movie. Playback already begun goes on.
+		public void CancelPendingPlay()
+		{
+			m_isPlayPending = false;
+			m_pendingSeekPosition = null;
+		}
+
+		// Keeps a Play made while loading. It replaces an earlier one, seek position included.
+		private void HoldPlay( int? i_seekPosition )
+		{
+			if( !m_isLoading ) {
+				return;
+			}
+			m_isPlayPending = true;
+			m_pendingSeekPosition = i_seekPosition;
+		}
+
+		// Called once the movie is set on the player.
+		private void StartPendingPlay()
+		{
+			m_isLoading = false;
+			if( !m_isPlayPending ) {
+				return;
+			}
+
+			int? seekPosition = m_pendingSeekPosition;
+			CancelPendingPlay();
+			if( seekPosition.HasValue ) {
+				Play(seekPosition.Value);
+			}
+			else {
+				Play();
+			}
+		}
+
+		private void GiveUpLoading()
+		{
+			m_isLoading = false;
+			CancelPendingPlay();
+		}
+
 		public void Play( int i_seekPosition )
 		{
 			if (!IsReady()) {
+				HoldPlay(i_seekPosition);
 				return;
 			}
 
@@ -94,13 +158,13 @@
 
 		private void OnDisable()
 		{
-			if( m_binder != null ) {
-				Dispose ();
-			}
+			// Also while loading, when there is no binder yet but a Play may be held.
+			Dispose ();
 		}
 
 		public void Dispose()
 		{
+			GiveUpLoading();
 			if( m_binder != null ) {
 				if( m_binder.bindID > 0 ) {
 					CriFsBinder.Unbind(m_binder.bindID);
